When a migration token asks for a correction and the accountancy section is enabled, the wizard starts on that section's first step and looks for the CelZlozenia field only there. If that step does not offer it, no correction is prepared, even when the main section's last step has the field. The correction should be prepared there as well, with the wizard left on that step. If neither step works, the starting position must stay as today.

For a correction, the starting element and the place where the correction is anchored are tied together by accident. The wizard takes the first step of accountancy when that menu is enabled, and only otherwise the last step of main. TryPrepareCorrection then reads whatever element is current. So the enabled state of accountancy decides whether main's last step is ever examined, although that step is already a legitimate starting point. Whether the field really sits there for a given form is probably a matter of the form's layout, so the code should look instead of assuming.

Take CreateCorrection with accountancy enabled, its first step being a page without a CelZlozenia field, and main's last step being a page where that field is named "P_7". Today the current element becomes the accountancy step, main's last step is never tried, and no correction comes out of it. With the second attempt, the accountancy step is tried first, then main's last step becomes current, PrepareSubWizard receives "P_7" and the method returns true. With accountancy disabled, the chosen step is already main's last step, so a second attempt would only repeat the first and is skipped by a reference comparison.

I could simply prefer main's last step for every correction, but that would move users whose accountancy step already carries the field. Trying the chosen step first keeps their position. I also prefer to make the second step current before searching it, since TryPrepareCorrection works on the current element and the prepared sub-wizard presumably belongs to the page the user is on. If the second attempt fails too, the chosen step is made current again, so a correction that cannot be prepared still starts where it does now. Saving stays after all of this and records only the final position.

The search itself needs care, because a page without the field becomes an ordinary case here. The present expression reads FieldDisplay straight off the result of FirstOrDefault. If the fields are reference types, a page with no match gives null there and the read throws, which would stop the second attempt from happening. Selecting the displays first and then reading Name conditionally gives null for no match whichever kind of type the field is, and still picks the first field with the tag. The existing empty-name check then turns that into false. Reading main's last step up front means it is also fetched when the settings step wins; that looks like a plain lookup, but it is worth a quick check.

Tests should pin four cases for CreateCorrection: the field on the accountancy step, the field only on main's last step, the field on neither, and accountancy disabled. The second should end on main's last step with a true result, the third on the accountancy step with false. One more test should confirm that SendEDeclaration never triggers the second attempt.

@@ -140,9 +140,10 @@
         var opened = action == FormAction.SendEDeclaration && settings.Enabled
             ? settings.GetFirstStep() : null;
 
+        var lastStep = main.GetLastStep();
         if (opened is null)
         {
-            opened = (accountancy.Enabled ? accountancy.GetFirstStep() : null) ?? main.GetLastStep();
+            opened = (accountancy.Enabled ? accountancy.GetFirstStep() : null) ?? lastStep;
         }
 
         // If every candidate is null, the current element is left as it was.
@@ -151,9 +152,24 @@
             persistence.SetCurrentElement(opened);
         }
 
-        // The && short-circuits, so a correction is prepared only for CreateCorrection; saving
-        // follows, so it records the positioning and any preparation.
+        // The && short-circuits, so a correction is prepared only for CreateCorrection.
         var correction = action == FormAction.CreateCorrection && TryPrepareCorrection();
+
+        // The chosen step may not offer the anchor field, so main's last step is tried as well.
+        // When that fails too, the wizard goes back to the chosen step.
+        if (action == FormAction.CreateCorrection && !correction
+            && opened is not null && lastStep is not null && !ReferenceEquals(opened, lastStep))
+        {
+            persistence.SetCurrentElement(lastStep);
+            correction = TryPrepareCorrection();
+
+            if (!correction)
+            {
+                persistence.SetCurrentElement(opened);
+            }
+        }
+
+        // Saving comes last, so it records the final position and any preparation.
         await persistence.SaveAsync(cancellationToken);
 
         return correction;
@@ -161,8 +177,8 @@
 
     /// <summary>
     /// Prepares the correction sub-wizard, anchored to the page's field tagged
-    /// <c>CelZlozenia</c>. Returns <c>false</c> when the current element is not a page or that
-    /// field has no name.
+    /// <c>CelZlozenia</c>. Returns <c>false</c> when the current element is not a page, or the
+    /// page has no such field, or that field has no name.
     /// </summary>
     private bool TryPrepareCorrection()
     {
@@ -171,9 +187,11 @@
             return false;
         }
 
-        // Takes the first field whose display tag is CelZlozenia and reads its display name; a
-        // missing display yields null and a false result.
-        var anchorName = page.GetPage().FirstOrDefault(field => field.FieldDisplay?.Tag == "CelZlozenia").FieldDisplay?.Name;
+        // Takes the first field display tagged CelZlozenia and reads its name; a page without
+        // one yields null and a false result.
+        var anchorName = page.GetPage()
+            .Select(field => field.FieldDisplay)
+            .FirstOrDefault(display => display?.Tag == "CelZlozenia")?.Name;
         if (string.IsNullOrEmpty(anchorName))
         {
             return false;
